Starting a booking on a bike-terminal or padlock vehicle always ends with an "unlocked" popup. A screen that wants to give that confirmation in its own way cannot avoid it, so the user is told twice. Let callers leave the popup out, keeping today's behaviour by default.

StartBookingIfNeededAsync takes no arguments today, and its summary says that a successful start on a bike-terminal or padlock category also produces an "unlocked" popup. The only thing deciding that is the category: once GetCategoryType returns a value, the switch runs. The method therefore mixes two jobs, starting the booking and announcing the result, and a caller that only wants the first has no way to say so.

I add an optional parameter, showUnlockedPopup, defaulting to true, and make it part of the condition guarding the switch. A parameter suits this better than a settable property, because the choice belongs to one call and this manager is used by several screens; a property set by one of them would linger for the next. A second start method without the popup would repeat the routing and waiting for the sake of one condition. The opening screen calls the method with no arguments and acts on the returned boolean, so the default keeps that call compiling and behaving as it does now.

Take a padlock booking that starts successfully. Under the present lines categoryType is Padlock, the null check passes and the switch is entered. Under the new lines a plain call does the same, while a call passing false skips the switch and so shows no extra popup. A booking already InProgress still takes the first branch whatever is passed, and a null category skips the switch either way. The popup displayed while the start is pending is a separate matter and should stay, so I state in the parameter's description that the option leaves it alone.

The summary and the comment above the condition both describe the popup as depending on category only, so they need to mention the caller's choice. A test should pin down three things for a padlock booking: the default call still shows the "unlocked" popup, passing false does not, and both return true after a confirmed start.

@@ -120,9 +120,14 @@
         /// Returns true at once when the booking is already InProgress. It returns false when GPS
         /// is off on the web service route, when the BookingStart wait fails, or when Booking has
         /// become null by the end of the wait. On success, bike-terminal and padlock categories
-        /// also get an "unlocked" popup.
-        /// </summary>
-        public async Task<bool> StartBookingIfNeededAsync()
+        /// also get an "unlocked" popup, unless the caller turns it off.
+        /// </summary>
+        /// <param name="showUnlockedPopup">
+        /// False when the caller confirms the unlocked vehicle to the user itself. The popup shown
+        /// while the start is pending is not affected, and neither is the result. A booking that
+        /// is already InProgress shows no "unlocked" popup in either case.
+        /// </param>
+        public async Task<bool> StartBookingIfNeededAsync(bool showUnlockedPopup = true)
         {
             if (Booking?.Status == BookingStatus.InProgress)
             {
@@ -173,7 +178,9 @@
 
             var categoryType = Booking.Vehicle.HousingType.GetCategoryType();
             // A null category, or any category other than the two below, shows no extra popup.
-            if (categoryType != null)
+            // The booking is already started here, so leaving the popup out on the caller's
+            // request does not change the result.
+            if (showUnlockedPopup && categoryType != null)
             {
                 switch (categoryType)
                 {
